On the empreendimento panel, the operational account and the sale cost centre can disagree unnoticed. When the panel loads, it offers and suggests revenue accounts tied to any cost centre. Changing the cost centre then drops an account that no longer fits, without a word.

Offer only fitting accounts from the start, and suggest the sales account only from those, also when the cost centre changes on a new record with no account yet. Keep an already chosen revenue account visible even if it does not fit. Refuse to save such a mismatch with a clear message, including on existing records.

The rule for which operational accounts suit a record already exists in the cost-centre change handler and the popup search: nature "R", a nonzero fourth level, and a default cost centre that is either 0 or the record's `codi_centro_custo_venda_emp1`. `UserControl_Loaded` applies only the first two conditions. So the first list the user sees is wider than the one shown after touching the cost centre, and the comment on the method says as much.

That wider list also feeds the default. With no account selected, the load handler takes the first account whose text contains "VENDA", whatever cost centre that account belongs to. The panel itself can therefore propose a combination that its own change handler would not list a moment later.

The change handler has the opposite trouble. It captures `SelectedValue`, replaces the source with the narrowed list and writes the value back. If the account is not in the new list, the combo has no item to match and ends up with nothing selected. The user changed one field and another emptied itself, with no message. Probably the two-way binding carries that emptiness into the record too, though the binding itself lives in the XAML and should be checked there.

Finally, `AntesDeGravar` knows nothing about accounts. It compares names and codes, and once the name is free it lets the save through. Whatever mismatch the load handler allowed goes to the database unless the user happens to touch the cost centre first.

Take three accounts as an example: 10 "VENDA IMOVEL" with default cost centre 5, 11 "VENDA LOTES" with default 0, and 12 "ALUGUEL" with default 3, all revenue accounts with a nonzero fourth level and listed in that order. For a record with sale cost centre 3 and no account, the present load code offers all three and suggests 10, which belongs to centre 5. With the rule applied on load, the list is 11 and 12, and the suggestion is 11.

Now let that record hold account 12 and move its cost centre from 3 to 5. Today the list becomes 10 and 11, the write-back of 12 matches nothing, and the combo goes blank. I want the list to be 10, 11 and 12 with 12 still selected, and the save to be refused until the user picks 10 or 11 or goes back to centre 3. Going back then costs nothing, because the choice was never lost.

The simplest alternative is to narrow the load list and stop there. I reject it because it spreads the silent loss: an existing record whose stored account belongs to another centre would open with an empty combo, and merely opening it might clear the account. Narrowing on load is only safe if the selected account is put back into the list when it falls outside the rule. That is why `AtualizaContasOperacionais` does both jobs for the load and change handlers.

Another option is to alert inside the change handler. I avoid that because `SelectionChanged` does not only mean a user's click; it can also fire when the current record changes and the combos are rebound one after the other. At that moment the account combo may still hold the previous record's value, and an alert would be false. Saving is the one point where the pair is meant to be final, so the check belongs in `AntesDeGravar`, after the duplicate-name check and in the same style: a red alert addressed to the user, then `false`.

For the rule itself I add `ContasPermitidas`, which reads the view's current item and returns a `ContaOperacionalItem` built with the same lambda the change handler uses. Returning that object rather than its list means I need no guess about the list's element type. If there is no current record, it falls back to `ContasDeReceita`, the unnarrowed revenue accounts, which is what the load handler offers today. The popup keeps its own filters, since they are written over a different parameter with casts; a comment there says the two must stay in step.

Comparing keys needs some care. `SelectedValue` is an `object`, and its boxed numeric type may come from the record rather than from `chaveNumerica`. A plain `Equals` between a boxed short and a boxed int is false even for the same number, and that would refuse good saves. `MesmaConta` converts both sides to decimal before comparing, so only the number counts. I also turn `ListaItens` into a list before using that method, so the comparison always runs in memory.

The default needs one more step. A new record probably has no sale cost centre yet, so on load only accounts with default 0 fit, and if no such account contains "VENDA" nothing is suggested. To avoid leaving new records worse off than now, the change handler also allows the suggestion while `View.IsAddingNew` is true. For an existing record with an empty account, changing the cost centre still suggests nothing. A suggestion never replaces an account that is already selected, because it applies only when the selected value is null.

Some limits stay as they are. A record with no account at all can still be saved; the new check looks only at a selected value, and making the account mandatory is a separate decision. An account that is not revenue, or that is a group, is not brought back into the list either, because the retained account is looked up among the revenue accounts with a nonzero fourth level. What does change for existing data is that a record stored with a mismatched account can no longer be saved, even for a mere rename, until the account or the cost centre is corrected. That is the price of the rule, and the message says which field is at fault.

The detail screen creates this control with just the context, and that call keeps working as it is. The hook's signature is also the same, and `false` is already an answer it gives for duplicate names, so the host should need nothing new. The cost is one more account query at save when an account is selected, plus a second query on refresh only when the selected account falls outside the rule, which seems acceptable for a form edited by hand.

Tests should pin down the example values: centre 3 without an account suggests 11 on load; account 12 remains selected after the move to centre 5; `AntesDeGravar` returns false in that state and true once 11 is chosen or the centre returns to 3. I would add a record with no account, which still saves, and a new record whose only "VENDA" account belongs to centre 5, which gets it once centre 5 is picked. A key held as a short against one held as an int is worth a case too, since that is where the comparison could quietly go wrong.

@@ -1,10 +1,11 @@
 /*
  * Provides the field panel for an empreendimento record and implements IDetalheGrid, so a host
- * frame can reach its view, field container, first field and save and cancel hooks. The only real
- * check is in AntesDeGravar, which rejects a name already used by another record. The
- * operational-account combo lists accounts of nature "R" with a nonzero fourth level. The popup
- * search and the cost-center change handler also narrow that list to accounts with no default cost
- * center or one matching the record's sale cost center. Lookup buttons open list screens as modal
+ * frame can reach its view, field container, first field and save and cancel hooks. The checks are
+ * in AntesDeGravar, which rejects a name already used by another record and an operational account
+ * that belongs to another cost center. The operational-account combo lists accounts of nature "R"
+ * with a nonzero fourth level and with no default cost center or one matching the record's sale
+ * cost center. An account already chosen stays listed even when it does not match, so it is never
+ * dropped silently; saving is refused instead. Lookup buttons open list screens as modal
  * popups that return their choice into a combo.
  */
 using System;
@@ -58,21 +59,12 @@
     }
 
     /// <summary>
-    /// Keeps an existing selection. Otherwise it defaults to the first account whose text contains
-    /// "VENDA", or null if there is none. Unlike the other two refreshes, this list is not narrowed
-    /// by cost center.
+    /// Keeps an existing selection. Otherwise it defaults to the first account allowed for the
+    /// record's sale cost center whose text contains "VENDA", or null if there is none.
     /// </summary>
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
-      var itemSelecionado = contaOperacionalComboBox.SelectedValue;
-      var itensRetorno = new ContaOperacionalItem(p => p.tipo_natureza_conta == "R" && p.nume_nivel_quarto != 0).ListaItens;
-      
-      if (itemSelecionado == null)
-        itemSelecionado = itensRetorno.FirstOrDefault(p => p.texto.Contains("VENDA"))?.chaveNumerica;
-      
-      // The selected value is captured before the source is replaced and written back afterwards.
-      contaOperacionalComboBox.ItemsSource = itensRetorno;
-      contaOperacionalComboBox.SelectedValue = itemSelecionado;
+      AtualizaContasOperacionais(true);
     }
 
     public void InicializaNovo(object itemPrevio)
@@ -96,6 +88,14 @@
         return false;
       }
 
+      // The combo keeps showing an account that no longer matches the sale cost center, so the
+      // mismatch has to be stopped here.
+      if (ContaDeOutroCentroDeCustos())
+      {
+        MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a CONTA OPERACIONAL selecionada pertence a outro centro de custos.", CorFundo.Vermelho);
+        return false;
+      }
+
       return true;
     }
 
@@ -119,6 +119,49 @@
 
     public void AlteracaoEncerrada()
     {
+    }
+
+    /// <summary>
+    /// Every revenue account that accepts entries, whatever its default cost center.
+    /// </summary>
+    private ContaOperacionalItem ContasDeReceita()
+    {
+      return new ContaOperacionalItem(p => p.tipo_natureza_conta == "R" && p.nume_nivel_quarto != 0);
+    }
+
+    /// <summary>
+    /// Revenue accounts with no default cost center or with the current record's sale cost center.
+    /// Without a current record there is nothing to narrow by.
+    /// </summary>
+    private ContaOperacionalItem ContasPermitidas()
+    {
+      var itemAtual = View.CurrentItem as ralritor_departamento_produto;
+      if (itemAtual == null) return ContasDeReceita();
+
+      var codigoCentroDeCustos = itemAtual.codi_centro_custo_venda_emp1;
+      return new ContaOperacionalItem(p =>
+                                      p.nume_nivel_quarto != 0 && p.tipo_natureza_conta == "R" &&
+                                      (p.codi_centro_custo_padrao == 0 ||
+                                       p.codi_centro_custo_padrao == codigoCentroDeCustos));
+    }
+
+    /// <summary>
+    /// Compares account keys by number, since the boxed types of the two sides may differ.
+    /// </summary>
+    private static bool MesmaConta(object chave, object outraChave)
+    {
+      return Convert.ToDecimal(chave) == Convert.ToDecimal(outraChave);
+    }
+
+    /// <summary>
+    /// True when an account is selected but is not allowed for the record's sale cost center.
+    /// </summary>
+    private bool ContaDeOutroCentroDeCustos()
+    {
+      var contaSelecionada = contaOperacionalComboBox.SelectedValue;
+      if (contaSelecionada == null) return false;
+
+      return !ContasPermitidas().ListaItens.ToList().Any(p => MesmaConta(p.chaveNumerica, contaSelecionada));
     }
 
     private void GrupoButton_Click(object sender, RoutedEventArgs e)
@@ -153,7 +196,8 @@
     private void ContaOperacionalPesquisaButton_OnClick(object sender, RoutedEventArgs e)
     {
       // Read once when the popup opens. Every filter below captures this value, so a later
-      // cost-center change does not affect an open popup.
+      // cost-center change does not affect an open popup. The cost-center rule is the same as in
+      // ContasPermitidas and must be kept in step with it, or a choice made here is refused on save.
       var centroCustoAtual = (View.CurrentItem as ralritor_departamento_produto).codi_centro_custo_venda_emp1;
       // The list itself shows group accounts too. FiltroComboBoxItem then limits the combo to
       // nonzero fourth-level accounts.
@@ -192,16 +236,33 @@
       // combo exists.
       if (View == null || View.CurrentItem == null || contaOperacionalComboBox == null) return;
 
-      var itemAtual = View.CurrentItem as ralritor_departamento_produto;
-
-      // Rebuilds the account list for the record's current sale cost center while preserving the
-      // chosen account value.
-      var codigoCentroDeCustos = itemAtual.codi_centro_custo_venda_emp1;
+      // A new record may only get a matching sales account once its cost center is known.
+      AtualizaContasOperacionais(View.IsAddingNew);
+    }
+
+    /// <summary>
+    /// Rebuilds the account list for the record's current sale cost center while preserving the
+    /// chosen account. With nothing chosen, it can suggest the first allowed "VENDA" account.
+    /// </summary>
+    private void AtualizaContasOperacionais(bool sugereContaDeVenda)
+    {
       var itemSelecionado = contaOperacionalComboBox.SelectedValue;
-      contaOperacionalComboBox.ItemsSource = new ContaOperacionalItem(p =>
-                                                                  p.nume_nivel_quarto != 0 && p.tipo_natureza_conta == "R" &&
-                                                                  (p.codi_centro_custo_padrao == 0 ||
-                                                                   p.codi_centro_custo_padrao == codigoCentroDeCustos)).ListaItens;
+      var contas = ContasPermitidas().ListaItens.ToList();
+
+      if (itemSelecionado == null)
+      {
+        if (sugereContaDeVenda)
+          itemSelecionado = contas.FirstOrDefault(p => p.texto.Contains("VENDA"))?.chaveNumerica;
+      }
+      else if (!contas.Any(p => MesmaConta(p.chaveNumerica, itemSelecionado)))
+      {
+        // Keeps the mismatched account visible; AntesDeGravar refuses it if it is not replaced.
+        contas.AddRange(ContasDeReceita().ListaItens.ToList()
+                                         .Where(p => MesmaConta(p.chaveNumerica, itemSelecionado)));
+      }
+
+      // The selected value is captured before the source is replaced and written back afterwards.
+      contaOperacionalComboBox.ItemsSource = contas;
       contaOperacionalComboBox.SelectedValue = itemSelecionado;
     }
   }
